The service-mode configuration is only tested in one direction. The test shows that choosing Inscripciones stores "1" and that a new form shows it again. It never shows that choosing Pruebas again restores the stored value the sample data started with. It also never opens the form on a row that is already in Inscripciones mode, so reading the mode from the database is only covered for the default. A regression in the way back to test mode, or in reading a non-default row, would pass unnoticed. The tests should cover the full round trip and the read of a database already set to "1".

The configuration test builds a `FormConfigSericioZALTANO` on `DatabaseHelper.CADENA_CONEXION` and runs its Load handler through `Llamar`. It checks that Pruebas is selected because the sample data starts in test mode. It then checks Inscripciones, calls `buttonGuardar_Click`, and asserts that `SELECT ServicioZaltano FROM dbo.Facultad` gives exactly `{ "1" }`. Finally it opens a second form and asserts that Inscripciones is checked on it. That proves one transition, from the starting mode to "1", and one read, of a row the test itself just wrote.

Two gaps follow. The reverse transition is never exercised. If the save handler only wrote "1" and never wrote anything else, the test would still pass. The load handler is also only ever seen on the starting row, plus once right after this same test saved "1". There is no case where the database holds "1" before any form touched it.

Closing the first gap means going back to Pruebas on the second form, saving, and checking the stored value. I don't want to hard-code what test mode stores. The test only says the sample data "starts in test mode", and the literal it stores is not written here. So I read `Filas("SELECT ServicioZaltano FROM dbo.Facultad")` right after `ReiniciarBase()` and keep it as `inicial`. After the round trip the same query must return the same rows. For example, the first save turns the result from `inicial` into `{ "1" }`, and the save back to Pruebas must turn it into `inicial` again, whatever that literal is. Comparing whole results also keeps the check strict about row count, as the existing `{ "1" }` assertion is.

Switching the radio buttons in code has one trap. The existing test only sets `radioButtonInscripciones.Checked = true` and relies on the save storing "1". That works if the handler tests Inscripciones first, or if WinForms auto-unchecks the sibling because both buttons share a parent. I can't be sure which. If I only set Pruebas to true on the way back, a handler that tests Inscripciones first could still see it checked and write "1" again. To keep the test about the stored value and not about radio grouping, I set Pruebas to true and Inscripciones to false explicitly. A user clicking Pruebas ends up in that same state.

After that save I open a third form and assert Pruebas is checked. This mirrors the existing "reads the row back" check in the other direction. On the second form I also add `Assert.False` on Pruebas next to the existing `Assert.True` on Inscripciones. The first form already asserts both buttons after Load, so the load handler probably sets both states, and asserting both on the reload keeps the two halves of the test symmetrical.

The second gap needs its own test so it does not depend on the first form having saved anything. It calls `ReiniciarBase()`, then `Consulta("UPDATE dbo.Facultad SET ServicioZaltano = '1'")`, then opens the form. I write the value as the quoted literal `'1'` because `Filas` hands it back as the string "1". The column could be character or integer, and SQL Server converts the quoted literal implicitly to either, so the statement works both ways. With the row already at "1", Inscripciones must be checked and Pruebas unchecked straight after Load.

I also make that test press Guardar without touching anything and assert the row is still `{ "1" }`. This pins that opening and saving unchanged is a no-op for a non-default mode. A form that saved whatever its designer default is would fail this and pass every existing check.

The new steps open and load the form two more times. I add a small private static helper, `AbrirConfiguracion`, that builds the form with `DatabaseHelper.CADENA_CONEXION`, calls `Llamar(..., "FormConfigSericioZALTANO_Load", null, EventArgs.Empty)` and returns it. It uses only what the file already calls, in the same way. The existing test switches to it, so every form in these tests is built and loaded the same way. It is private to the test class, so nothing else can depend on its name.

Another option is a `[Theory]` parametrised over the two modes, but that would need the literal test mode stores as inline data. That literal is exactly what I avoid guessing. Capturing `inicial` at runtime gets around it, and two `[Fact]`s read more plainly next to the rest of the class.

No existing assertion is removed or loosened. The starting-state checks, the `{ "1" }` check after the first save and the Inscripciones check on the reloaded form all stay. The existing comment about the second form showing that the choice lives in `dbo.Facultad` and not in the first form stays true and stays put. The new test starts with `ReiniciarBase()`, as the header comment requires of every test that reads or writes data. The first test ends with the row back at its starting value, though the reset makes that irrelevant for ordering.

The main edge case is `inicial` itself. If the sample `dbo.Facultad` ever held more than one row, the existing `{ "1" }` assertion would already fail, so one row is the working assumption. Comparing against the captured result handles any value the sample uses for test mode.

The tests then pin down four things. Saving Pruebas after Inscripciones restores exactly the starting stored value. Reloading after that shows Pruebas. A row set to "1" outside the form loads as Inscripciones with Pruebas unchecked. Saving unchanged keeps "1".

@@ -51,8 +51,9 @@
         public void Configurar_MuestraYGuardaElModoDelServicio()
         {
             ReiniciarBase();
-            FormConfigSericioZALTANO configuracion = new FormConfigSericioZALTANO(DatabaseHelper.CADENA_CONEXION);
-            Llamar(configuracion, "FormConfigSericioZALTANO_Load", null, EventArgs.Empty);
+            // The value the sample data stores for test mode, kept to check the way back to Pruebas.
+            var inicial = Filas("SELECT ServicioZaltano FROM dbo.Facultad");
+            FormConfigSericioZALTANO configuracion = AbrirConfiguracion();
             // The sample data starts in test mode, so the form opens with Pruebas selected.
             Assert.True(Control<RadioButton>(configuracion, "radioButtonPruebas").Checked);
             Assert.False(Control<RadioButton>(configuracion, "radioButtonInscripciones").Checked);
@@ -63,9 +64,36 @@
 
             // A new form that reads the row back shows the choice is kept in dbo.Facultad and not
             // in the first form.
-            FormConfigSericioZALTANO otra = new FormConfigSericioZALTANO(DatabaseHelper.CADENA_CONEXION);
-            Llamar(otra, "FormConfigSericioZALTANO_Load", null, EventArgs.Empty);
+            FormConfigSericioZALTANO otra = AbrirConfiguracion();
             Assert.True(Control<RadioButton>(otra, "radioButtonInscripciones").Checked);
+            Assert.False(Control<RadioButton>(otra, "radioButtonPruebas").Checked);
+
+            // Choosing Pruebas again and saving stores the value the sample data started with. Both
+            // buttons are set so the save does not depend on the radio buttons unchecking each other.
+            Control<RadioButton>(otra, "radioButtonPruebas").Checked = true;
+            Control<RadioButton>(otra, "radioButtonInscripciones").Checked = false;
+            Llamar(otra, "buttonGuardar_Click", null, EventArgs.Empty);
+            Assert.Equal(inicial, Filas("SELECT ServicioZaltano FROM dbo.Facultad"));
+
+            FormConfigSericioZALTANO tercera = AbrirConfiguracion();
+            Assert.True(Control<RadioButton>(tercera, "radioButtonPruebas").Checked);
+            Assert.False(Control<RadioButton>(tercera, "radioButtonInscripciones").Checked);
+        }
+
+        [Fact]
+        public void Configurar_AbreConElModoGuardadoEnLaBase()
+        {
+            ReiniciarBase();
+            // The row is put in Inscripciones mode without the form, so the Load handler alone decides
+            // what is shown.
+            Consulta("UPDATE dbo.Facultad SET ServicioZaltano = '1'");
+            FormConfigSericioZALTANO configuracion = AbrirConfiguracion();
+            Assert.True(Control<RadioButton>(configuracion, "radioButtonInscripciones").Checked);
+            Assert.False(Control<RadioButton>(configuracion, "radioButtonPruebas").Checked);
+
+            // Saving without touching anything keeps the mode that was read.
+            Llamar(configuracion, "buttonGuardar_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "1" }, Filas("SELECT ServicioZaltano FROM dbo.Facultad"));
         }
 
         [Fact]
@@ -100,5 +128,14 @@
             Assert.Contains(CerrandoMensajes(() => ventana.CrearArchivoEmpalmes("Alumno A004")), m => m.Contains("EMPALMES DETECTADOS"));
             Assert.Equal("Alumno A004", File.ReadAllText(archivo).Trim());
         }
+
+        // Builds the configuration form on the test database and runs its Load handler, as opening
+        // the window would.
+        private static FormConfigSericioZALTANO AbrirConfiguracion()
+        {
+            FormConfigSericioZALTANO configuracion = new FormConfigSericioZALTANO(DatabaseHelper.CADENA_CONEXION);
+            Llamar(configuracion, "FormConfigSericioZALTANO_Load", null, EventArgs.Empty);
+            return configuracion;
+        }
     }
 }
